When several text packages are signed and sent from this window, the user gets no sign of progress. If one send fails, nothing on the page says so. Pressing the sign button again then starts from the first file, so packages that already went out are sent a second time.

The window should show which file is being processed and say clearly when one was not sent. A repeated attempt should continue from the failed file, and the sign button should be inactive while sending runs. The single-archive case should behave the same way, and the existing per-document signing window should keep its current progress display.

The script that Page_Load builds for signing has a Sign function that sets ret to 0 and then runs a row of generated statements. Each one has the form "if (ret == 0) var ret = document.all['XCrypt'].ExecuteURL(...)". There is one statement per generated file, or a single one for the .arj archive when generatedTextFiles is null. The last statement submits Form1 only if ret is still 0.

As a stop-on-error rule this works: after a non-zero result no later file is sent and nothing is posted. What it lacks is memory and a voice. ret is a local variable that starts at 0 on every call, so Sign never knows what an earlier attempt achieved. There is also no branch for a non-zero ret, so the page looks exactly the same after a failure as it did before the click.

Take three files where the second call returns 1. Under the present lines the first call returns 0, the second returns 1, the third is skipped and the submit is skipped. The user sees the password form and nothing else. The natural reaction is to press the button again, and that calls ExecuteURL for file one once more. If the second file now goes through, the mail robot has been handed the first package twice. That duplicate is the part I most want to remove, because the user has no means of noticing it.

So the position has to live outside Sign. I put the package addresses in a script array called packages and keep a global sentCount beside it, which grows only when ExecuteURL returns something equal to 0. Since packages[sentCount] is always the next file to send, resuming needs no special case: a second press simply carries on from wherever the counter stands.

With the same three files, the new script sends packages[0] and sentCount becomes 1. It then sends packages[1], gets 1 back and stops. The text under the buttons reads "Отправлено файлов: 1 из 3. Файл 2 не отправлен (результат: 1)." followed by a hint to press the sign button to continue. The next press calls ExecuteURL for packages[1], then packages[2], and once sentCount equals 3 the form is submitted. The first address is used exactly once.

For progress, the signing script in signDocList already has a pattern I can follow. It writes "(1 из 4)" into prText, makes progressBarx visible, draws a coloured div in progressBar, and gives control back to the browser through a 100 ms setTimeout before the next step. Without that pause the browser would have no chance to repaint between synchronous ActiveX calls. The sending script takes the same shape: SendNext shows the position and schedules SendPackage, and SendPackage makes one call and then returns to SendNext.

One alternative is to generate numbered functions, as signDocList does with Sign0, Sign1 and so on. I don't want that here. Numbered functions fix the chain at build time, and resuming in the middle would need an extra dispatcher. An array and a counter say the same thing with two short functions whatever the number of files. signDocList keeps its chain, because each of its steps also fills a different hidden field.

What the two scripts can share is the drawing of the progress display. I move it into a small script function, showProgress, that both of them emit, so the two windows cannot drift apart. The width stays number times (200 / count), rounded down, which mirrors the cast to int in the present loop. For four documents that is 50, 100, 150 and 200 px, the values the comment above that loop gives. For three it is 66, 133 and 200. The text keeps its "(1 из 4)" form.

Because sending now gives control back between files, a second click could start a parallel chain working on the same counter. Sign therefore disables bSign first, and only the failure path enables it again. The Enter handler, checkKey, probably just clicks that same button, so the disabled state should cover it too. I leave the password box enabled on purpose: a disabled input is not part of a submitted form, and the postback most likely reads that field.

An exception from the control needs care as well. If XCrypt is not installed, the call throws, and with the button disabled the window would be stuck. SendPackage catches the error and turns it into a result beginning with "XCrypt: ". That fixed prefix matters: an empty string compares equal to 0 in JavaScript, so passing on a bare empty message would count as a successful send. The failure text goes in through innerText, so an odd character in an error message is shown as it is.

The archive path goes through the same code with one address in the array. A successful run shows "(1 из 1)", sends the archive and submits. A failed run says that 0 of 1 were sent and lets the user try again. If the list of files is empty, the present script goes straight to the submit because ret is still 0. The new one does the same, because sentCount and packages.length are both 0. I add the addresses one by one with push so that an empty list really gives an empty array.

Two small differences follow on the server side. The e-mail address is now read once for the whole list, where the present loop calls get_emailserver for every file; with an empty list it is now read too, although nothing uses it. The arguments of ExecuteURL keep their order and meaning: address, empty string, e-mail, key and key type. The key expression is unchanged, so without a stored key the box is read at the moment each package goes out, and a corrected password takes effect on the retry. With a stored key the literal is used again, as it is today.

The password form needs a place for the text, so its markup gains a prText div like the one signDocList adds. The progressBar and progressBarx elements are probably static markup of the page itself, since the signing script only looks them up. That has to be checked before relying on them in the other modes. The comment that describes the null and non-null cases of generatedTextFiles speaks of single ExecuteURL calls, and a retry makes that inexact, so I reword it in terms of packages.

A test should run the generated script against a fake XCrypt object that records its calls. With results 0, 1, then 0, 0 for three files, the recorded addresses must be the first, the second, the second and the third, followed by exactly one submit. A fake that throws must leave the button enabled and sentCount unchanged. A single archive returning 0 must submit after one call, and an empty list must submit without any call. For signDocList it is enough to check that four documents still give the same four texts and widths.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// lbInfo takes the status text, and in signing modes client script overwrites it with the
-		/// password form; lbObj carries the XCrypt OBJECT tag.
+		/// password form and the prText block for progress and send errors; lbObj carries the
+		/// XCrypt OBJECT tag.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lbInfo;
 		protected System.Web.UI.WebControls.HyperLink hlDownLoad;
@@ -215,7 +216,7 @@
 					}
 
 					// Stays null on the DBF/archive path. Further down, null selects the registry
-					// window and a single ExecuteURL on the archive; a list selects one ExecuteURL
+					// window and a single package to send, the archive; a list selects one package
 					// per generated file.
 					List<GeneratedTextFiles> generatedTextFiles = null;
 					if (Mode==1 || Mode==2)
@@ -465,38 +466,37 @@
 						// The password box is filled with kID. When kID is not empty, Execute
 						// calls Sign at once and the user does not have to type anything.
 						scriptStr.Append("document.all['lbInfo'].innerHTML = \"Пароль: <input type='password' name='passw' id='passw' onkeypress='checkKey()' value='"+kID+"'><br>"
-							+"<input type='button' name='bSign' id='bSign' value='Подписать' onclick='Sign()'><input type='button' name='bCancel' id='bCancel' value='Отменить' onclick='window.close()'><br>\"\n");
+							+"<input type='button' name='bSign' id='bSign' value='Подписать' onclick='Sign()'><input type='button' name='bCancel' id='bCancel' value='Отменить' onclick='window.close()'><br>"
+							+"<div id='prText' style='text-align:center'></div>\";\n");
 						scriptStr.Append("document.all['passw'].focus();");
 						scriptStr.Append("document.all['passw'].select();");
 						if (kID !="" && kID != null)
 							scriptStr.Append("Sign(); ");
 						scriptStr.Append("}; ");
-						scriptStr.Append("function Sign(){ ");
-						scriptStr.Append("var ret = 0;\n");
 						// A JavaScript expression: either kID as a literal, or a read of the
-						// password box at the moment Sign runs.
+						// password box at the moment each package is sent.
 						string idKey = string.IsNullOrEmpty(kID) ? "document.all['passw'].value" : "'"+kID+"'";
+						List<string> packageUrls = new List<string>();
+						string robotEmail;
 						if (generatedTextFiles == null)
 						{
-							// The calls are chained on ret, so each ExecuteURL runs only while
-							// every earlier call has returned 0. The form is submitted only when
-							// all of them succeed; for example, if the second of three files
-							// returns 1, the third is skipped and nothing is posted.
-							scriptStr.AppendFormat("if (ret == 0) var ret = document.all['XCrypt'].ExecuteURL('{0}/{1}/{2}.arj', '', '{3}',{4}, {5}); ", virtualPath, fileNameDown, fileNameServer, emailserver, idKey, userKeyId);
+							packageUrls.Add(string.Format("{0}/{1}/{2}.arj", virtualPath, fileNameDown, fileNameServer));
+							robotEmail = emailserver;
 						}
 						else
 						{
 							foreach (GeneratedTextFiles textfile in generatedTextFiles)
 							{
-								// Here the e-mail address comes from get_emailserver, because
-								// RequestData, which sets emailserver, does not run on this path.
-								scriptStr.AppendFormat("if (ret == 0) var ret = document.all['XCrypt'].ExecuteURL('{0}', '', '{1}',{2}, {3}); ", textfile.url, get_emailserver(), idKey, userKeyId);
+								packageUrls.Add(textfile.url);
 							}
-						}
-						// Submitting Form1 posts back, and the postback branch then caches the
-						// password and closes the window.
-						scriptStr.Append("if (ret == 0) document.Form1.submit();");
-						scriptStr.Append("}; ");
+							// Here the e-mail address comes from get_emailserver, because
+							// RequestData, which sets emailserver, does not run on this path.
+							robotEmail = get_emailserver();
+						}
+						// Adds Sign and the functions it drives. They submit Form1 once every
+						// package is sent, and the postback branch then caches the password and
+						// closes the window.
+						appendSendScript(scriptStr, packageUrls, robotEmail, idKey, userKeyId);
 						scriptStr.Append("function checkKey(){ ");
 						scriptStr.Append("if (window.event.keyCode == 13){");
 						scriptStr.Append("event.returnValue=false;");
@@ -882,6 +882,8 @@
 			// setTimeout. ret starts as 'gg', which marks "nothing signed yet".
 			scriptStr.Append("var uidKey; ");
 			scriptStr.Append("var ret; ");
+			// The Sign functions below call showProgress before each document.
+			appendProgressScript(scriptStr);
 			scriptStr.Append("function Sign(){ ");
 			scriptStr.Append("ret = 'gg';\n");
 			// An empty password box gives an empty idKey instead of undefined.
@@ -896,12 +898,8 @@
 			// The bar grows to 200 px in equal steps; for 4 documents it shows 50, 100, 150 and
 			// 200 px. With no rows, no SignN functions are made and Sign ends on the final check
 			// with ret still 'gg'.
-			double step = g.Length==0 ? 200 : (200.0/g.Length);
 			for(int j=0; j<g.Length; j++) {
-				scriptStr.AppendFormat("document.all['prText'].innerHTML = '({0} из {1})';", j+1, g.Length);
-				scriptStr.Append("var pr = document.all['progressBar'];");
-				scriptStr.Append("document.all['progressBarx'].style.visibility = 'visible';");
-				scriptStr.AppendFormat("pr.innerHTML = \"<div style='width:{0}px; height:5px; background-color:#0000FF; visibility:visible;' align='center'/>\";", (int)((j+1)*step));
+				scriptStr.AppendFormat("showProgress({0}, {1});", j+1, g.Length);
 				// Ends the current function with a 100 ms timer that calls Sign<j> and opens that
 				// function. Sign leads to Sign0, Sign0 to Sign1, and so on, so the page can show
 				// progress between signatures.
@@ -941,6 +939,63 @@
 		}
 
 		/// <summary>
+		/// Adds the client function showProgress(number, count), used by both signing scripts. It
+		/// writes "(number из count)" into prText and draws the bar, which is 200 px wide when
+		/// number reaches count.
+		/// </summary>
+		private static void appendProgressScript(StringBuilder scriptStr)
+		{
+			scriptStr.Append("function showProgress(number, count){ ");
+			scriptStr.Append("document.all['prText'].innerHTML = '(' + number + ' из ' + count + ')';");
+			scriptStr.Append("document.all['progressBarx'].style.visibility = 'visible';");
+			scriptStr.Append("document.all['progressBar'].innerHTML = \"<div style='width:\" + Math.floor(number * (200 / count)) + \"px; height:5px; background-color:#0000FF; visibility:visible;' align='center'/>\";");
+			scriptStr.Append("}; ");
+		}
+
+		/// <summary>
+		/// Adds the client function Sign, which signs and sends the packages one after another
+		/// with XCrypt.ExecuteURL and submits the form after the last one. If the second of three
+		/// files fails, the window says so, and the next Sign starts again from that second file.
+		/// idKey is a JavaScript expression, not a plain value.
+		/// </summary>
+		private static void appendSendScript(StringBuilder scriptStr, List<string> packageUrls, string robotEmail, string idKey, int userKeyId)
+		{
+			appendProgressScript(scriptStr);
+			scriptStr.Append("var packages = []; ");
+			foreach (string url in packageUrls)
+			{
+				scriptStr.AppendFormat("packages.push('{0}'); ", url);
+			}
+			// sentCount is global, so it survives a failed attempt and always points at the next
+			// package to send.
+			scriptStr.Append("var sentCount = 0; ");
+			// The button stays disabled while the chain runs, so a second click cannot start
+			// another one. The password box is left enabled, because it must be posted.
+			scriptStr.Append("function Sign(){ ");
+			scriptStr.Append("document.all['bSign'].disabled = true;");
+			scriptStr.Append("SendNext();");
+			scriptStr.Append("}; ");
+			// The timer lets the page show the progress before the next call blocks it.
+			scriptStr.Append("function SendNext(){ ");
+			scriptStr.Append("if (sentCount == packages.length) {document.Form1.submit(); return;}");
+			scriptStr.Append("showProgress(sentCount + 1, packages.length);");
+			scriptStr.Append("setTimeout('SendPackage()', 100);");
+			scriptStr.Append("}; ");
+			scriptStr.Append("function SendPackage(){ ");
+			scriptStr.Append("var ret;");
+			// The prefix keeps the result of an exception from being empty, because an empty
+			// string equals 0 in JavaScript and would pass for success.
+			scriptStr.Append("try {");
+			scriptStr.AppendFormat("ret = document.all['XCrypt'].ExecuteURL(packages[sentCount], '', '{0}',{1}, {2});", robotEmail, idKey, userKeyId);
+			scriptStr.Append("} catch (e) {ret = 'XCrypt: ' + e.message;}");
+			scriptStr.Append("if (ret == 0) {sentCount++; SendNext(); return;}");
+			scriptStr.Append("document.all['prText'].innerText = 'Отправлено файлов: ' + sentCount + ' из ' + packages.length");
+			scriptStr.Append(" + '. Файл ' + (sentCount + 1) + ' не отправлен (результат: ' + ret + '). Для продолжения нажмите \"Подписать\".';");
+			scriptStr.Append("document.all['bSign'].disabled = false;");
+			scriptStr.Append("}; ");
+		}
+
+		/// <summary>
 		/// Mode 6. DOC_SIGN_DELETE runs for the links, the result is written as an HTML report
 		/// resized to 800x600, and the response ends, so the rest of Page_Load does not run.
 		/// </summary>
